The header shows its close button for any bound command, even one that currently refuses to run, so the user sees an X that cannot close anything. The button should show only while the bound command can execute, and follow along when that changes.

The callback on CommandProperty passes the new command to closeButton and then sets IsVisible from newValue != null. That test only asks whether a command exists. ICommand also says whether it can run right now, through CanExecute, and nothing in this callback looks at it. A command that is bound but refuses to execute, say while a page is saving, therefore gets a visible button that has nothing to offer.

The existing comment already treats the button as something to hide when there is nothing to invoke, so I extend that rule instead of introducing a second look such as dimming. The cost is that the title area probably changes width when the button comes and goes, which I accept because it already happens when the command is set or cleared. Checking CanExecute once at binding time is not enough: a command that starts out refusing would leave the button hidden for good. The header has to listen to CanExecuteChanged and repeat the check. I use an instance method as the handler, so that the same handler can be detached from the old command when another one is bound; otherwise a replaced command could keep triggering updates and hold on to the header.

With a command whose CanExecute returns false, the present lines give IsVisible = true, and the new ones give false; once it returns true and raises CanExecuteChanged, the button appears. With null, both give false, since the null-conditional call yields null and null == true is false. A command that can always execute shows its button as before. I pass null to CanExecute because the header offers no parameter of its own.

A test should pin down those three cases, plus a swap: after replacing command A with B, an event from A must not lead to another query of B. The summary on the class needs new wording too, because being bound is no longer sufficient. The event has to arrive on the UI thread, since the handler touches a control; that is probably already expected of commands bound to a button, but worth checking for any that finish work in the background.

@@ -4,14 +4,15 @@
  * values straight into those controls through property-changed callbacks, so the CLR properties
  * only read and write the bindable store.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Obberio.UI.Core.Views
 {
     /// <summary>
-    /// The header of the pages on the background image: a large title, and a close button when a
-    /// Command is bound.
+    /// The header of the pages on the background image: a large title, and a close button while the
+    /// bound Command can execute.
     /// </summary>
     public class HeaderBackground : ContentView
     {
@@ -28,10 +29,12 @@
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
                     var header = (HeaderBackground)bindable;
+                    if (oldValue is ICommand oldCommand)
+                        oldCommand.CanExecuteChanged -= header.OnCanExecuteChanged;
+                    if (newValue is ICommand newCommand)
+                        newCommand.CanExecuteChanged += header.OnCanExecuteChanged;
                     header.closeButton.Command = (ICommand)newValue;
-                    // The button stays hidden while no command is bound, and setting the command
-                    // back to null hides it again.
-                    header.closeButton.IsVisible = newValue != null;
+                    header.UpdateCloseButtonVisibility();
                 });
 
         private readonly Label titleLabel;
@@ -71,6 +74,12 @@
             Content = grid;
         }
 
+        private void OnCanExecuteChanged(object sender, EventArgs e) => UpdateCloseButtonVisibility();
+
+        // The button stays hidden while no command is bound or the bound one cannot execute.
+        private void UpdateCloseButtonVisibility() =>
+            closeButton.IsVisible = closeButton.Command?.CanExecute(null) == true;
+
         public string Title
         {
             get => (string)GetValue(TitleProperty);
